Reading SPDAT intakes is limited to one assessment type per call, both for a single client and for the overall list. Anyone who needs a client's intakes across two or three types has to call once per type and join the results by hand, taking care not to ask for the same type twice. Callers should be able to pass a set of types and get back one combined list, for the client read and for the general read, with the organisation filter still available. The existing operations, their results and the service contract must stay as they are.

Both list reads take exactly one assessment type. GetClientList accepts a clientID, a single SPDATTypes value, filters and the authentication; GetList accepts the authentication, a single SPDATTypes value, filters and an OrgFilter flag that defaults to false. Neither can express "these two types", so the caller has to loop, repeat the same filters and credentials, and append one list to another. That is a small gap, but any screen that presents a client's assessments together probably meets it, and each caller would have to settle details such as repeated types alone.

The obvious move is another OperationContract member on ISPDATService. I decide against it for two reasons. The SPDATService class in the business services implements this interface, so a new member without a body stops it from compiling. A new operation also widens the contract that clients and hosts agree on, which is a lot to disturb for something that can be built entirely from two operations already there. A member with a default body avoids the compile error but depends on the target runtime supporting it, and I cannot be sure of that from the contract alone.

Adding a parameter to the existing methods is no better. Even an optional one changes the signature the implementing class has to match, and turning the SPDATTypes argument into a collection breaks everyone who passes a single value today. Extension methods on ISPDATService avoid all of this: they live beside the contract, work against any implementation or client proxy, and leave the interface members and their attributes alone. I give them names that mention types in the plural, so a reader can tell at the call site that this is not the plain operation.

Each helper removes repeated types, calls the matching single-type operation for each remaining one, and flattens the answers into a List of SPDATIntake. Distinct, SelectMany and ToList cover that in one expression, so the only import needed is System.Linq. The filters and authentication go through unchanged on every call, and the general read also forwards OrgFilter, with the same false default as the operation it wraps.

Take client 42, with two intakes of one type and one of another. Today GetClientList for the first type gives two intakes, the second call gives one, and the caller joins them. With the new helper, passing both types gives one list of three. Passing the first type twice gives two intakes, not four, because the repeat is dropped before any call is made. An empty set of types makes no service call and gives an empty list.

The general read has a subtlety worth writing down. The documentation of GetList says the result concerns the maximum assessment per client, and each call is made for one type. A client with an assessment in both requested types can therefore appear once for each, so the combined list is not one row per client. I do not try to collapse those rows: choosing between assessments of different types is a decision for the caller, and the returns text should say so plainly.

The cost is one service call per distinct type. For the handful of types involved that seems acceptable, and it is what callers do by hand already, but the helper documentation should mention it so nobody mistakes the combined read for a single round trip. If one call fails, its exception reaches the caller and no partial list is returned. I also rely on the service returning a list rather than null when nothing matches; that is probably so, but it should be checked in the implementation.

The remarks on the two existing operations should point to the helpers, since people will look there first. Tests with a stub service should pin that each distinct type is requested exactly once, that the client id, filters and authentication arrive unchanged, that OrgFilter is forwarded both as true and by default, that all intakes are present in the result, and that an empty set of types makes no call.

@@ -1,6 +1,7 @@
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.ENUMS.CommonClasses;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
@@ -36,7 +37,10 @@
     /// <param name="filters">The filters.</param>
     /// <param name="authentication">The authentication.</param>
     /// <returns>the list of items based on the type, and the client id</returns>
-    /// <remarks>SPDAT - service: Gets the list of the client by client id, and the type of the assessment</remarks>
+    /// <remarks>
+    /// SPDAT - service: Gets the list of the client by client id, and the type of the assessment.
+    /// To read several types together, use <see cref="SPDATServiceExtensions.GetClientListForTypes" />.
+    /// </remarks>
     [OperationContract]
     List<SPDATIntake> GetClientList(int clientID, SPDATTypes SPDATType, SPDATFilter filters,
         Authentication authentication);
@@ -49,7 +53,10 @@
     /// <param name="filters">The filters.</param>
     /// <param name="OrgFilter">if set to <c>true</c> [org filter].</param>
     /// <returns>the list of class based on the type, and if is the maximum assessment per client</returns>
-    /// <remarks>SPDAT - service: Gets the list of the client countin the id of the client, and the class type</remarks>
+    /// <remarks>
+    /// SPDAT - service: Gets the list of the client countin the id of the client, and the class type.
+    /// To read several types together, use <see cref="SPDATServiceExtensions.GetListForTypes" />.
+    /// </remarks>
     [OperationContract]
     List<SPDATIntake> GetList(Authentication authentication, SPDATTypes SPDATType, SPDATFilter filters,
         bool OrgFilter = false);
@@ -205,3 +212,37 @@
     [OperationContract]
     WCFValidationResult ScoreRWAssessments(Authentication authentication);
 }
+
+/// <summary>
+/// Reads several SPDAT assessment types together, with one service call per distinct type.
+/// </summary>
+public static class SPDATServiceExtensions
+{
+    /// <summary>
+    /// Gets the client list for several assessment types.
+    /// </summary>
+    /// <param name="service">The SPDAT service.</param>
+    /// <param name="clientID">The client identifier.</param>
+    /// <param name="spdatTypes">The spdat types; repeated types are read once.</param>
+    /// <param name="filters">The filters, applied to every type.</param>
+    /// <param name="authentication">The authentication.</param>
+    /// <returns>the combined list of items of the client for all the types</returns>
+    public static List<SPDATIntake> GetClientListForTypes(this ISPDATService service, int clientID,
+        IEnumerable<SPDATTypes> spdatTypes, SPDATFilter filters, Authentication authentication) =>
+        spdatTypes.Distinct()
+            .SelectMany(spdatType => service.GetClientList(clientID, spdatType, filters, authentication)).ToList();
+
+    /// <summary>
+    /// Gets the list for several assessment types.
+    /// </summary>
+    /// <param name="service">The SPDAT service.</param>
+    /// <param name="authentication">The authentication.</param>
+    /// <param name="spdatTypes">The spdat types; repeated types are read once.</param>
+    /// <param name="filters">The filters, applied to every type.</param>
+    /// <param name="OrgFilter">if set to <c>true</c> [org filter].</param>
+    /// <returns>the combined list for all the types; a client can appear once for each type</returns>
+    public static List<SPDATIntake> GetListForTypes(this ISPDATService service, Authentication authentication,
+        IEnumerable<SPDATTypes> spdatTypes, SPDATFilter filters, bool OrgFilter = false) =>
+        spdatTypes.Distinct()
+            .SelectMany(spdatType => service.GetList(authentication, spdatType, filters, OrgFilter)).ToList();
+}
